The local media pipeline only produces VP8 video, but the Matroska recorder is created for whatever video format is passed in, and a new one is made on every call. All of them write to the app's temp video file, so a non-VP8 stream or a second recording could clobber or corrupt it. The recording should capture only the VP8 stream, and only once per local media.

Today CreateVideoRecorder ignores its inputFormat argument completely. Whatever format the base pipeline asks it to record, it builds a new FM.IceLink.Matroska.VideoSink pointed at ServiceFunctionsDroid.GetTempVideoPathFilename(). The rest of the class makes a deliberate choice about video encodings: CreateH264Encoder and CreateVp9Encoder return null, and CreateVp8Encoder is the only one that builds an encoder. So the recorder should only ever see VP8, yet nothing stops it being handed something else. The temp path helper probably returns one fixed location. If so, every sink created writes to the same file, and two sinks would fight over it.

I want to tie the recorder to the one encoding this pipeline produces. The check compares inputFormat.Name with VideoFormat.Vp8Name. That is the video counterpart of the AudioFormat.PcmName constant the file already uses when it builds the audio source. Any other format gets null, which is the same way this class already leaves out the audio recorder and the H.264 and VP9 encoders. I also keep the sink that was created in a private field, and I return null when a recorder already exists. That way one local media instance writes exactly one file. I considered building a separate file name per format from inputFormat. But other code probably reads the temp video path as it is, so changing the name or adding more files could break that reader. Handing out a single recorder keeps the file where callers expect it.

Two examples show the difference. First, suppose the base asks for a recorder with a VP8 format. Today it gets a Matroska sink, and after the fix it gets one too. The sink is remembered. If a second request arrives with VP8 again, perhaps for another encoding, today it gets a second sink on the same path. After the fix it gets null, and the first file stays intact. Second, suppose a request arrives with an H.264 format name. Today it would also produce a sink on that path. After the fix it returns null.

A few edge cases need care. The field belongs to each instance, so a fresh LocalMedia, such as a new IceLinkLocalCameraMedia, starts with no recorder and can record again. A null return is already a valid answer for these factory methods, so the base class probably handles a missing recorder the same way it handles the missing audio recorder. I add no null guard on inputFormat, because the base supplies it. The header comment still holds, since a Matroska recorder is still created for the video. Nothing public changes: Cas, the constructor and the encoder settings stay as they are.

A test should check three things. The first VP8 request returns a Matroska sink. A second VP8 request on the same instance returns null. A request naming any other format returns null, even before any recorder exists.

@@ -21,6 +21,10 @@
     {
 
         protected Context context;
+
+        // The one Matroska recorder handed out by this instance; all recording goes to the temp
+        // video file, so a second recorder must not be created alongside it.
+        private FM.IceLink.VideoSink videoRecorder;
 
         public LocalMedia(Context context, bool disableAudio, bool disableVideo, AecContext aecContext) :
         	base(disableAudio, disableVideo, aecContext)
@@ -61,7 +65,21 @@
 
         protected override FM.IceLink.VideoSink CreateVideoRecorder(VideoFormat inputFormat)
         {
-            return new FM.IceLink.Matroska.VideoSink(ServiceFunctionsDroid.GetTempVideoPathFilename());
+            // Only VP8 is encoded by this pipeline (H.264 and VP9 encoders are left out), so
+            // only the VP8 stream is recorded.
+            if (inputFormat.Name != VideoFormat.Vp8Name)
+            {
+                return null;
+            }
+
+            // A further recorder would write to the same temp video file as the first one.
+            if (videoRecorder != null)
+            {
+                return null;
+            }
+
+            videoRecorder = new FM.IceLink.Matroska.VideoSink(ServiceFunctionsDroid.GetTempVideoPathFilename());
+            return videoRecorder;
         }
 
         protected override VideoEncoder CreateH264Encoder()
